A menu item's click handler reaches the client as a bare script expression. A handler that is a method of a page object therefore loses that object when it is called, and it can receive only what the click itself passes. Page authors have to wrap such methods in inline functions by hand.

Let an item state which object its handler runs on and which extra values it receives. Those values should go after the click's own arguments by default, or before or instead of them. Items that state neither must render exactly as today.

The handler leaves the server in one place. WriteInitialConfig passes the Handler string to the writer under the name "handler" with RawStringJsonConverter, and string.Empty is the default it is compared against. Judging by the converter's name and the comment beside it, the text probably lands in the configuration as script, not as a quoted string. Whatever the author types is the whole click behaviour, and nothing on the item says how that function should be called.

That is enough for a free-standing function and awkward for a method. In script, a method read off an object and stored somewhere else does not remember the object. With Handler set to page1.onSave, the value sent is just page1.onSave, so the configuration holds the function without page1. When the client later calls it, this is whatever the client chooses, probably the menu item. A method that reads its own fields through this then reads them from the wrong object.

The second limit is the argument list. If several items should call the same method with different values, Handler has no place for those values. Writing page1.openCard('Contact') does not help, because that is a call: it runs while the configuration is being evaluated and leaves its result as the handler. The only way out today is an inline function in every item. That works, but it repeats the same wrapper in each Handler string and is easy to get subtly wrong.

I want the item to carry the two missing facts next to Handler: a script expression for the object, and a script list of extra arguments. Both are strings holding script, as Handler already is, so they can be written in markup in the same way. I call them HandlerScope and HandlerArguments. Both default to an empty string through the same ViewState fallback that Handler uses, so an item that never mentions them stores nothing new.

The position of the extra arguments needs a choice as well. Appending them is the safe default, because a handler that already reads the click's arguments keeps finding them in the same positions. Many page methods know nothing about menus, though, and expect their own values first or expect nothing else. A small enum with three members covers this: after, before and instead. I prefer it to a boolean because two boolean flags would allow a combination that means nothing.

The obvious alternative is to send the object and the arguments as separate configuration values and let the client script combine them. I avoid that because it depends on the client understanding those names, which I would have to check, and on it supporting all three positions. Composing a plain wrapper function on the server needs only apply, slice and concat, which belong to the language itself. The client still receives one function under the name it already knows.

With HandlerScope set to page1 and Handler still page1.onSave, the value becomes function() { return (page1.onSave).apply((page1), arguments); }. The method now runs on page1 and receives the same click arguments as before. The wrapper returns the handler's result, so a client that looks at the return value still gets it. The parentheses around the handler matter when Handler is a compound expression such as a || b, because they let apply act on its result as a whole.

For the arguments, I take Handler as page1.openCard, HandlerScope as page1, HandlerArguments as 'Contact', 5 and the mode as BeforeClick. The present code has nowhere to put the last three and sends page1.openCard. The new value is function() { return (page1.openCard).apply((page1), ['Contact', 5].concat(Array.prototype.slice.call(arguments))); }. The method sees 'Contact', then 5, then whatever the click supplies. In the default mode the same two values follow the click's arguments, and with InsteadOfClick the list is simply ['Contact', 5].

If only arguments are given, the object falls back to the word this inside the wrapper. That passes on whatever the client uses when it calls the handler, so adding an argument does not quietly change the object. The wrapper also declares no local variables. A local named scope, for instance, would hide a page variable of the same name inside the author's own expressions, and that fault would be hard to track down.

One timing difference is worth stating. A bare page1.onSave is looked up when the configuration is evaluated, while in the wrapper the handler, the object and the arguments are all looked up at each click. For a bound item this is useful, since page1 may be created after the menu and the values may change in between. The cost is that a misspelled name shows up at the click and not at load. Only items that ask for binding get this behaviour, so nothing existing shifts, and I record it in the comment on HandlerScope.

The unbound case has to stay exact. When both new strings are empty or only white space, the method that composes the script returns Handler untouched, so the writer gets the same string and the same string.Empty default as now. The trimming is there because a stray space in markup would otherwise produce empty parentheses, which is a syntax error. When Handler itself is empty there is nothing to bind, and the empty string goes out whatever the other two say. The mode has no effect while there are no extra arguments, even when it is InsteadOfClick, and its comment says so.

Braces deserve a moment, because handlers are full of them. The wrapper's own braces are doubled in the format constant, and the author's text only ever enters as a format argument, where braces are not interpreted. An inline handler such as function(item) { item.hide(); } therefore passes through unharmed. An inner array in the extra arguments also survives, because concat flattens only the outer list that I build around them.

I leave the stored side alone. The description at the top lists caption colour, group-collapsed state and the image as what goes to metadata, and Handler is not among them. Saving the binding without the handler it belongs to would make no sense, and it would need new keys in saved data. MenuItem and MenuSeparator both derive from BaseMenuItem, so both gain the properties. On a separator they probably mean nothing, just as Handler does. If a derived type writes its own handler value, it would bypass the binding, and that still has to be checked.

Tests should pin down the text of the emitted value. The first case is an item with only Handler set, whose output must match the present one exactly. Then come the object alone, the arguments alone with this as the object, and each of the three positions with the object. I would add white space in both strings, an empty Handler with the object set, and an inline handler containing braces. Evaluating one wrapper in a script engine and checking this and the argument order would cover what comparing strings cannot.

@@ -5,6 +5,8 @@
  * those defaults, and the copy constructor and both writers compare against them. Caption colour,
  * group-collapsed state and the image are saved to metadata by WriteMetaData and read back by
  * ApplyMetaDataValue under the same short keys. WriteInitialConfig emits the client configuration.
+ * There the click handler is wrapped in a function when HandlerScope or HandlerArguments is set, so
+ * that it runs on the given object and receives the given extra arguments.
  * SetCaptionColor and SetImage queue script calls that change a rendered item.
  */
 namespace Norlelia.UI.WebControls.Controls
@@ -25,6 +27,26 @@
 	using System.Web.UI.WebControls;
 
 	#endregion
+
+	/// <summary>
+	/// Tells where the extra arguments of a menu item's click handler go in relation to the
+	/// arguments that the click itself passes.
+	/// </summary>
+	public enum MenuItemHandlerArgumentsMode
+	{
+		/// <summary>
+		/// The click's arguments come first, the extra ones follow.
+		/// </summary>
+		AfterClick,
+		/// <summary>
+		/// The extra arguments come first, the click's ones follow.
+		/// </summary>
+		BeforeClick,
+		/// <summary>
+		/// The handler receives the extra arguments only.
+		/// </summary>
+		InsteadOfClick
+	}
 	
 	[CLSCompliant(false)]
 	[DesignModeProperty(Name = "GroupCollapsed", UsageType = DesignModeUsageType.Server, 
@@ -58,6 +80,11 @@
 		private const string ImagePropertyName = "AN4";
 		private const string CaptionColorPropertyName = "AN5";
 		private const string GroupCollapsedPropertyName = "AN6";
+		/// <summary>
+		/// Client function sent in place of a bound handler: {0} is the handler, {1} the object it
+		/// runs on and {2} its argument list. It declares no variables, so it hides no page names.
+		/// </summary>
+		private const string BoundHandlerFormat = "function() {{ return ({0}).apply(({1}), {2}); }}";
 
 		protected BaseMenuItem()
 		{
@@ -187,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Script expression that yields the click handler. HandlerScope and HandlerArguments
+		/// control how it is called.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue("")]
 		[Description("A function that will handle the click event ofthis menu item (defaults to undefined).")]
@@ -199,6 +230,64 @@
 			set
 			{
 				ViewState["Handler"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Script expression for the object that Handler runs on, for example "page1". When it or
+		/// HandlerArguments is set, all these expressions are evaluated at each click, not when the
+		/// item is created.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[Description("The object the click handler runs on (defaults to the one chosen by the client).")]
+		public virtual string HandlerScope
+		{
+			get
+			{
+				return (string)ViewState["HandlerScope"] ?? string.Empty;
+			}
+			set
+			{
+				ViewState["HandlerScope"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated script expressions passed to Handler as extra arguments, for example
+		/// "'Contact', 5".
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[Description("Extra arguments for the click handler, separated by commas (defaults to none).")]
+		public virtual string HandlerArguments
+		{
+			get
+			{
+				return (string)ViewState["HandlerArguments"] ?? string.Empty;
+			}
+			set
+			{
+				ViewState["HandlerArguments"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of HandlerArguments. It has no effect while HandlerArguments is empty.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(MenuItemHandlerArgumentsMode.AfterClick)]
+		[Description("Where the extra handler arguments go (defaults to after the click's own).")]
+		public virtual MenuItemHandlerArgumentsMode HandlerArgumentsMode
+		{
+			get
+			{
+				object value = ViewState["HandlerArgumentsMode"];
+				return (value == null) ? MenuItemHandlerArgumentsMode.AfterClick : (MenuItemHandlerArgumentsMode)value;
+			}
+			set
+			{
+				ViewState["HandlerArgumentsMode"] = value;
 			}
 		}
 
@@ -300,6 +389,44 @@
 				StringUtilities.ConcatIfNotEmpty(new string[] { resourceGroupName, Name }, "."), resetCachedValue);
 		}
 
+		/// <summary>
+		/// Returns Handler unchanged when it is empty or not bound to anything, otherwise a client
+		/// function that calls it with the requested object and arguments.
+		/// </summary>
+		private string GetHandlerScript()
+		{
+			string handler = Handler;
+			string scope = HandlerScope.Trim();
+			string extraArguments = HandlerArguments.Trim();
+			if (string.IsNullOrEmpty(handler) || (scope.Length == 0 && extraArguments.Length == 0))
+			{
+				return handler;
+			}
+			// Without a scope the wrapper passes on the object that the client calls it with.
+			return string.Format(BoundHandlerFormat, handler, scope.Length == 0 ? "this" : scope,
+				GetHandlerArgumentsScript(extraArguments, HandlerArgumentsMode));
+		}
+
+		private static string GetHandlerArgumentsScript(string extraArguments, MenuItemHandlerArgumentsMode mode)
+		{
+			if (extraArguments.Length == 0)
+			{
+				return "arguments";
+			}
+			// "arguments" is not a real array on the client, so it is copied into one to be joined.
+			const string clickArguments = "Array.prototype.slice.call(arguments)";
+			string extraArray = "[" + extraArguments + "]";
+			switch (mode)
+			{
+				case MenuItemHandlerArgumentsMode.BeforeClick:
+					return extraArray + ".concat(" + clickArguments + ")";
+				case MenuItemHandlerArgumentsMode.InsteadOfClick:
+					return extraArray;
+				default:
+					return clickArguments + ".concat(" + extraArray + ")";
+			}
+		}
+
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
 		{
 			base.WriteInitialConfig(writer, owner);
@@ -311,8 +438,9 @@
 			writer.WriteValue("canActivate", CanActivate, _defaultCanActivate);
 			writer.WriteValue("captionColor", new ColorJsonConverter(), CaptionColor, _defaultCaptionColor);
 			// Handler goes through RawStringJsonConverter, unlike the other string values written
-			// here.
-			writer.WriteValue("handler", new RawStringJsonConverter(), Handler, string.Empty);
+			// here. Its scope and extra arguments are already part of the script, so the client
+			// gets a single function.
+			writer.WriteValue("handler", new RawStringJsonConverter(), GetHandlerScript(), string.Empty);
 			writer.WriteValue("hideDelay", HideDelay, 100);
 			writer.WriteValue("hideOnClick", HideOnClick, _defaultHideOnClick);
 			writer.WriteValue("groupCollapsed", GroupCollapsed, _defaultGroupCollapsed);
